The gem socket popup lays out and fills its three socket rows with three near-identical copies of the same code. There is one set of numbered fields per row, one block per row in the layout setup, and one long filled/empty block per row when the popup is shown. Any fix to how a socket is displayed has to be made three times, and the copies can drift apart unnoticed. The rows should be built and refreshed by one shared piece of logic driven by the row index. What the player sees and how the clicks behave must stay exactly as they are today.

The popup keeps four groups of numbered fields: _gemSprite1..3, _gNameLabel1..3, _gDescLabel1..3 and _g1.._g3. Initialize creates each row by hand at y 0.08, -0.02 and -0.12. Every row gets a background sprite, a name label and a description label. After that, Initialize adds a clickable gem sprite under each row, named "0", "1" and "2". Show then repeats the same 25-odd lines three times. Each copy checks Slots.Count against 1, 2 or 3, sets the row active, and either fills it as a socketed gem or as an empty socket. The copies differ only in which numbered field they touch and which Slots index they read.

This duplication is the weakness I want to remove. The filled branch sets the level text, the description from gs.ToTxt(), the sprite "item{GLv}", the size 140 and the RemoveGem handler. The empty branch sets the grey text, ((AID)gs.Id).ToTxt(true), "icon34", the size and the ChoseGem handler. A fix to either branch, such as a different size or another colour, has to be made in three places. Nothing in the code enforces that they match.

The click handlers already work by index. ChoseGem and RemoveGem both int.Parse the clicked GameObject's name to get the socket index. So the rows only need to be addressable by index. The natural shape is one array per kind of widget, indexed the same way the handlers already index the slots.

I replace the four groups of numbered fields with four arrays: _gemSprites, _gNameLabels, _gDescLabels and _gRows. The row positions live in a static readonly float array, SlotRowY, holding 0.08f, -0.02f and -0.12f. Its length fixes the number of rows, and the other arrays are sized from it in their field initializers. I write the positions as literals rather than computing 0.08f - 0.1f * i. Computing them would give float results that differ slightly from the current -0.02f and -0.12f, and literals keep the layout bit-for-bit the same. An instance field initializer may read a static field, and AddComponent runs these initializers before Initialize is called, so the arrays exist by the time they are filled.

Initialize then gets one loop over SlotRowY. Each pass creates the row background with the same sprite name, depth, border and size as before, then the two labels, then the gem sprite. The gem sprite's holder GameObject is named i.ToString(), so the names come out as "0", "1" and "2", and int.Parse in the handlers keeps working. I keep the warning comment about the names and reword it to say the name is the row index.

Today all three rows are built before any gem sprite. In the loop, each row's gem sprite is built straight after that row's labels. I checked whether that order matters. The gem sprites are children of a "Go" child of each row, added after the two label "Go" children, and that order within each row stays the same. Among the popup's own children, the three "b" rows still come in the same order, followed by the remove button. NGUI draws by the depth values passed in, and those do not change. So the hierarchy the player sees is the same.

Show keeps reading ESlot es = AllESlots[id] and filling the equipment cell and name. The three blocks are replaced by a loop over the rows. When i < es.Equip.Slots.Count, it calls a new private method, ShowSlotRow, with the row index and es.Equip.Slots[i]. Otherwise it hides _gRows[i]. This matches the old conditions exactly: Count >= 1 for row 0, Count >= 2 for row 1 and Count >= 3 for row 2 are all the same as i < Count. Slots past the last row are still never shown, because the loop runs over the rows and not over the slots.

ShowSlotRow holds the single copy of the filled/empty logic. It activates the row and branches on gs.GLv > 0 with the same format strings, colours and sprite names as before. It assigns RemoveGem or ChoseGem to UIEventListener.Get(...).onClick, and that is still redone on every Show, because a socket can switch between filled and empty. The size assignment of 140 is the same in both branches today. I move it once after the branch, still after the sprite swap, so a new sprite never keeps its native size. The explanatory comment that used to sit above the first block moves onto this method.

I chose an array-and-loop layout over smaller fixes. One alternative keeps the numbered fields and only pulls the branch into a helper taking five arguments. That removes the Show duplication but leaves Initialize and the field declarations tripled, and every caller of the helper would still have to pass the right numbered set. Another alternative moves each row into its own component class. That is heavier than needed and adds a type other files might start to depend on. Arrays keep everything private to this class.

Nothing outside the class touches these fields. The other popups and GameRoot use only Instance, Initialize, Show(int) and the public Inserting flag. Those keep their signatures and their behaviour, so ChoseGemPop's check and set of Inserting, and GameRoot's reset of Inserting and its call to Show with the new slot id, still compile and act as before. Initialize still returns early when IsInitialize is set, so the loop cannot add a second set of rows. RemoveGem, RemoveGemAll and Closed are not touched.

Take an equipment with two slots, the first with GLv 3 and the second with GLv 0. Today Show sets row 0 to the green "3级宝石" text, sprite "item3" at 140×140 and the RemoveGem handler. Row 1 gets the grey "未镶嵌" text with the AID description, "icon34" at 140×140 and ChoseGem. Row 2 is hidden because Count >= 3 is false. Under the loop, i = 0 and i = 1 go through ShowSlotRow with the same values and handlers, and i = 2 fails 2 < 2 and hides _gRows[2]. Clicking row 1's icon still sends "1" to ChoseGem, which opens ChoseGemPop for socket 1.

Now take an equipment with four slots. Today rows 0 to 2 are filled from Slots[0] to Slots[2], and Slots[3] never appears. Under the new lines the loop stops at SlotRowY.Length, which is 3, so the same three rows are filled and slot 3 stays hidden. With zero slots, every row is hidden in both versions.

A test, or a manual check in the editor, should pin down a few things. The gem sprite holders must still be named "0", "1" and "2". Each row must sit at its original y position. Rows must be shown and hidden correctly for slot counts 0 through 4. Filled and empty sockets must swap their text, sprite and handler when Show is called again on an open popup after a gem is inserted or removed. Each sprite must be 140 wide and high after every swap.

@@ -23,10 +23,15 @@
         private static GemInsertPop _instance;
         EquipCell _equipCell;
         UILabel _nameLabel;
-        UI2DSprite _gemSprite1, _gemSprite2, _gemSprite3;
-        UILabel _gNameLabel1, _gNameLabel2, _gNameLabel3;
-        UILabel _gDescLabel1, _gDescLabel2, _gDescLabel3;
-        GameObject _g1, _g2, _g3;
+        /// <summary>
+        /// Vertical position of each socket row, 0.1 apart; its length is the number of rows the
+        /// popup lays out, and sockets past that count are never shown.
+        /// </summary>
+        static readonly float[] SlotRowY = { 0.08f, -0.02f, -0.12f };
+        UI2DSprite[] _gemSprites = new UI2DSprite[SlotRowY.Length];
+        UILabel[] _gNameLabels = new UILabel[SlotRowY.Length];
+        UILabel[] _gDescLabels = new UILabel[SlotRowY.Length];
+        GameObject[] _gRows = new GameObject[SlotRowY.Length];
         /// <summary>
         /// When true, ChoseGem, RemoveGem and RemoveGemAll return at once; this class only ever
         /// sets it to true after sending a request, so it has to be reset elsewhere before these
@@ -88,27 +93,19 @@
 
 
 
-            // Three socket rows sit at y 0.08, -0.02 and -0.12, 0.1 apart; Show hides any row
-            // beyond the equipment's slot count.
-            _g1 = Extension.AddUISprite(Extension.AddGo(gameObject, "b"), "icon19", 16, new Vector2(0, 0.08f), new Vector4(30, 30, 30, 30), new Vector2(0.5f, 0.06f)).gameObject;
-            _gNameLabel1 = Extension.AddTTLabel(Extension.AddGo(_g1.gameObject, "Go"), Res.Msyh, 0.022f, new Vector2(-0.2f, 0.014f), UIWidget.Pivot.Left);
-            _gDescLabel1 = Extension.AddTTLabel(Extension.AddGo(_g1.gameObject, "Go"), Res.Msyh, 0.016f, new Vector2(-0.2f, -0.014f), UIWidget.Pivot.Left);
-
-            _g2 = Extension.AddUISprite(Extension.AddGo(gameObject, "b"), "icon19", 16, new Vector2(0, -0.02f), new Vector4(30, 30, 30, 30), new Vector2(0.5f, 0.06f)).gameObject;
-            _gNameLabel2 = Extension.AddTTLabel(Extension.AddGo(_g2.gameObject, "Go"), Res.Msyh, 0.022f, new Vector2(-0.2f, 0.014f), UIWidget.Pivot.Left);
-            _gDescLabel2 = Extension.AddTTLabel(Extension.AddGo(_g2.gameObject, "Go"), Res.Msyh, 0.016f, new Vector2(-0.2f, -0.014f), UIWidget.Pivot.Left);
-
-            _g3 = Extension.AddUISprite(Extension.AddGo(gameObject, "b"), "icon19", 16, new Vector2(0, -0.12f), new Vector4(30, 30, 30, 30), new Vector2(0.5f, 0.06f)).gameObject;
-            _gNameLabel3 = Extension.AddTTLabel(Extension.AddGo(_g3.gameObject, "Go"), Res.Msyh, 0.022f, new Vector2(-0.2f, 0.014f), UIWidget.Pivot.Left);
-            _gDescLabel3 = Extension.AddTTLabel(Extension.AddGo(_g3.gameObject, "Go"), Res.Msyh, 0.016f, new Vector2(-0.2f, -0.014f), UIWidget.Pivot.Left);
-
-
-            // The GameObjects holding the gem sprites are named "0", "1" and "2" because ChoseGem
-            // and RemoveGem int.Parse go.name to get the socket index; renaming them breaks both
-            // handlers. AddCollider makes the sprites receive clicks.
-            _gemSprite1 = Extension.AddCollider(Extension.AddUISprite(Extension.AddGo(Extension.AddUISprite(Extension.AddGo(_g1, "Go"), "q0", 20, new Vector2(-0.3f, 0)).gameObject, "0"), "item1", 18));
-            _gemSprite2 = Extension.AddCollider(Extension.AddUISprite(Extension.AddGo(Extension.AddUISprite(Extension.AddGo(_g2, "Go"), "q0", 20, new Vector2(-0.3f, 0)).gameObject, "1"), "item1", 18));
-            _gemSprite3 = Extension.AddCollider(Extension.AddUISprite(Extension.AddGo(Extension.AddUISprite(Extension.AddGo(_g3, "Go"), "q0", 20, new Vector2(-0.3f, 0)).gameObject, "2"), "item1", 18));
+            // One socket row per entry of SlotRowY (y 0.08, -0.02 and -0.12, 0.1 apart); Show
+            // hides any row beyond the equipment's slot count.
+            // The GameObject holding each row's gem sprite is named after the row index ("0", "1"
+            // and "2") because ChoseGem and RemoveGem int.Parse go.name to get the socket index;
+            // renaming them breaks both handlers. AddCollider makes the sprites receive clicks.
+            for (int i = 0; i < SlotRowY.Length; i++)
+            {
+                GameObject row = Extension.AddUISprite(Extension.AddGo(gameObject, "b"), "icon19", 16, new Vector2(0, SlotRowY[i]), new Vector4(30, 30, 30, 30), new Vector2(0.5f, 0.06f)).gameObject;
+                _gRows[i] = row;
+                _gNameLabels[i] = Extension.AddTTLabel(Extension.AddGo(row, "Go"), Res.Msyh, 0.022f, new Vector2(-0.2f, 0.014f), UIWidget.Pivot.Left);
+                _gDescLabels[i] = Extension.AddTTLabel(Extension.AddGo(row, "Go"), Res.Msyh, 0.016f, new Vector2(-0.2f, -0.014f), UIWidget.Pivot.Left);
+                _gemSprites[i] = Extension.AddCollider(Extension.AddUISprite(Extension.AddGo(Extension.AddUISprite(Extension.AddGo(row, "Go"), "q0", 20, new Vector2(-0.3f, 0)).gameObject, i.ToString()), "item1", 18));
+            }
 
             var btn = EffectsUtil.AddBtnPunchScale(Extension.AddTrigger<UI2DSprite>(Extension.AddUISprite(Extension.AddGo(gameObject, "remove"), "icon16", 4, new Vector2(0, -0.234f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f)), new EventDelegate(RemoveGemAll), new Vector2(100, 100)));
             Extension.AddUISprite(Extension.AddGo(btn.gameObject, "tip"), "label47", 6);
@@ -128,101 +125,46 @@
             _equipCell.Sync(es.Equip);
             _nameLabel.text = string.Format("{0}{1}", Res.MColors[es.Equip.GetQColor()], es.Equip.Name);
 
-            GSlot gs;
-            // For each row: GLv above 0 shows the level text, loads sprite "item{GLv}" (level 3
-            // gives "item3") and wires RemoveGem; otherwise it shows the empty-socket text, loads
-            // "icon34" and wires ChoseGem. The handler is reassigned on every Show because a
-            // socket can switch between filled and empty.
-            if (es.Equip.Slots.Count >= 1)
-            {
-                gs = es.Equip.Slots[0];
-                _g1.gameObject.SetActive(true);
-                if (gs.GLv > 0)
-                {
-                    _gNameLabel1.text = string.Format("{0}{1}级宝石", Res.MColors[MColor.ActiveGreen], gs.GLv);
-                    _gDescLabel1.text = string.Format("{0}{1}", Res.MColors[MColor.ActiveGreen], gs.ToTxt());
-                    _gemSprite1.sprite2D = Res.SpriteGet(string.Format("item{0}", gs.GLv));
-                    // The size is set to 140 after each sprite swap, so filled and empty sockets
-                    // show at the same size.
-                    _gemSprite1.height = _gemSprite1.width = 140;
-                    UIEventListener.Get(_gemSprite1.gameObject).onClick = RemoveGem;
-                }
+            // Each socket row mirrors the Equip.Slots entry with the same index; rows past the
+            // equipment's slot count are hidden, and slots past the last row are never shown.
+            for (int i = 0; i < SlotRowY.Length; i++)
+            {
+                if (i < es.Equip.Slots.Count)
+                    ShowSlotRow(i, es.Equip.Slots[i]);
                 else
-                {
-                    _gNameLabel1.text = string.Format("{0}未镶嵌", Res.MColors[MColor.InactiveGrey]);
-                    // For an empty socket the description comes from casting gs.Id to AID and
-                    // calling ToTxt(true).
-                    _gDescLabel1.text = string.Format("{0}{1}", Res.MColors[MColor.InactiveGrey], ((AID)gs.Id).ToTxt(true));
-                    _gemSprite1.sprite2D = Res.SpriteGet("icon34");
-                    _gemSprite1.height = _gemSprite1.width = 140;
-                    UIEventListener.Get(_gemSprite1.gameObject).onClick = ChoseGem;
-                }
+                    _gRows[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row at index for socket gs. GLv above 0 shows the level text, loads sprite
+        /// "item{GLv}" (level 3 gives "item3") and wires RemoveGem; otherwise it shows the
+        /// empty-socket text, loads "icon34" and wires ChoseGem. The handler is reassigned on
+        /// every Show because a socket can switch between filled and empty.
+        /// </summary>
+        void ShowSlotRow(int index, GSlot gs)
+        {
+            _gRows[index].SetActive(true);
+            UI2DSprite gemSprite = _gemSprites[index];
+            if (gs.GLv > 0)
+            {
+                _gNameLabels[index].text = string.Format("{0}{1}级宝石", Res.MColors[MColor.ActiveGreen], gs.GLv);
+                _gDescLabels[index].text = string.Format("{0}{1}", Res.MColors[MColor.ActiveGreen], gs.ToTxt());
+                gemSprite.sprite2D = Res.SpriteGet(string.Format("item{0}", gs.GLv));
+                UIEventListener.Get(gemSprite.gameObject).onClick = RemoveGem;
             }
             else
             {
-                _g1.gameObject.SetActive(false);
-            }
-
-
-
-
-            // Same logic as the first row, applied to socket index 1.
-            if (es.Equip.Slots.Count >= 2)
-            {
-                gs = es.Equip.Slots[1];
-                _g2.gameObject.SetActive(true);
-                if (gs.GLv > 0)
-                {
-                    _gNameLabel2.text = string.Format("{0}{1}级宝石", Res.MColors[MColor.ActiveGreen], gs.GLv);
-                    _gDescLabel2.text = string.Format("{0}{1}", Res.MColors[MColor.ActiveGreen], gs.ToTxt());
-                    _gemSprite2.sprite2D = Res.SpriteGet(string.Format("item{0}", gs.GLv));
-                    _gemSprite2.height = _gemSprite2.width = 140;
-                    UIEventListener.Get(_gemSprite2.gameObject).onClick = RemoveGem;
-                }
-                else
-                {
-                    _gNameLabel2.text = string.Format("{0}未镶嵌", Res.MColors[MColor.InactiveGrey]);
-                    _gDescLabel2.text = string.Format("{0}{1}", Res.MColors[MColor.InactiveGrey], ((AID)gs.Id).ToTxt(true));
-                    _gemSprite2.sprite2D = Res.SpriteGet("icon34");
-                    _gemSprite2.height = _gemSprite2.width = 140;
-                    UIEventListener.Get(_gemSprite2.gameObject).onClick = ChoseGem;
-                }
-            }
-            else
-            {
-                _g2.gameObject.SetActive(false);
-            }
-
-
-            // Same logic again for socket index 2; any slots past the third are never shown.
-            if (es.Equip.Slots.Count >= 3)
-            {
-                gs = es.Equip.Slots[2];
-                _g3.gameObject.SetActive(true);
-                if (gs.GLv > 0)
-                {
-                    _gNameLabel3.text = string.Format("{0}{1}级宝石", Res.MColors[MColor.ActiveGreen], gs.GLv);
-                    _gDescLabel3.text = string.Format("{0}{1}", Res.MColors[MColor.ActiveGreen], gs.ToTxt());
-                    _gemSprite3.sprite2D = Res.SpriteGet(string.Format("item{0}", gs.GLv));
-                    _gemSprite3.height = _gemSprite3.width = 140;
-                    UIEventListener.Get(_gemSprite3.gameObject).onClick = RemoveGem;
-                }
-                else
-                {
-                    _gNameLabel3.text = string.Format("{0}未镶嵌", Res.MColors[MColor.InactiveGrey]);
-                    _gDescLabel3.text = string.Format("{0}{1}", Res.MColors[MColor.InactiveGrey], ((AID)gs.Id).ToTxt(true));
-                    _gemSprite3.sprite2D = Res.SpriteGet("icon34");
-                    _gemSprite3.height = _gemSprite3.width = 140;
-                    UIEventListener.Get(_gemSprite3.gameObject).onClick = ChoseGem;
-                }
-            }
-            else
-            {
-                _g3.gameObject.SetActive(false);
-            }
-
-
-
+                _gNameLabels[index].text = string.Format("{0}未镶嵌", Res.MColors[MColor.InactiveGrey]);
+                // For an empty socket the description comes from casting gs.Id to AID and
+                // calling ToTxt(true).
+                _gDescLabels[index].text = string.Format("{0}{1}", Res.MColors[MColor.InactiveGrey], ((AID)gs.Id).ToTxt(true));
+                gemSprite.sprite2D = Res.SpriteGet("icon34");
+                UIEventListener.Get(gemSprite.gameObject).onClick = ChoseGem;
+            }
+            // The size is set to 140 after each sprite swap, so filled and empty sockets show at
+            // the same size.
+            gemSprite.height = gemSprite.width = 140;
         }
 
         /// <summary>
